Reading or writing candles can block indefinitely on the named mutex, and can take over a lock that its previous holder abandoned, without leaving any trace. Emit warnings for slow waits and for abandoned locks, naming the mutex, so stalls can be diagnosed. Locking behaviour must stay the same.

WithMutex calls WaitOne with Timeout.Infinite, so a caller whose mutex is held elsewhere simply stops there. Nothing says that it is waiting or for which name, and a hung holder looks just like slow work in the action. The second blind spot is the AbandonedMutexException handler. It rightly treats the lock as taken, but it discards the one sign that the previous holder ended without releasing it, which is what someone would want to know after a crash.

I keep the unlimited wait and split it in two: a first WaitOne of 5000 ms, then, if that returns false, a warning followed by the same infinite wait. Turning the limit into a failure would be simpler to notice, but it would make callers that get through today start throwing. The warnings go through Trace.TraceWarning from System.Diagnostics, because the store is created with a parameterless constructor, as in the tests, and a logger argument would be a much wider change. The text carries the mutexName the caller passed, not the result of CreateSafeMutexName, since the caller's name is the one a person can recognise.

Take the name "m" held by another process for 8 seconds. Today the caller waits 8 seconds in silence and then runs its action. With the change it traces a warning at 5000 ms that mentions 'm', keeps waiting, and runs the action once the mutex is free. If the holder dies instead, either wait can throw AbandonedMutexException, so both sit inside the same try. In the handler lockTaken is set before the warning is traced, so a misbehaving trace listener cannot leave the mutex marked as not held. A null name just prints as empty quotes.

WaitOne can now return false, so the summary's claim that release depends on WaitOne having returned no longer holds and has to be reworded. One small cost is that a waiter passing the five-second mark begins a fresh wait, which may cost it its turn among several waiters; I accept that, as no order is promised here. A test should attach a trace listener, hold the mutex on another thread past the threshold, and check for one warning and a completed action. A second should let a thread exit while holding the mutex and expect the abandonment warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -128,23 +129,35 @@
     }
 
     /// <summary>
-    /// Waits with no timeout; ReleaseMutex is called only if WaitOne returned or reported the
-    /// mutex abandoned, so an exception before acquiring does not release a mutex that is not held.
+    /// Waits with no timeout, but traces a warning if the first wait runs out or the mutex was
+    /// abandoned. ReleaseMutex is called only if a wait acquired the mutex or reported it
+    /// abandoned, so an exception before acquiring does not release a mutex that is not held.
     /// </summary>
     private static T WithMutex<T>(string mutexName, Func<T> action)
     {
+        const int slowWaitMilliseconds = 5000;
         using Mutex mutex = new Mutex(false, CreateSafeMutexName(mutexName));
         bool lockTaken = false;
         try
         {
             try
             {
-                lockTaken = mutex.WaitOne(Timeout.Infinite, false);
+                lockTaken = mutex.WaitOne(slowWaitMilliseconds, false);
+                if (!lockTaken)
+                {
+                    // Only report the slow wait; giving up here would fail callers that today get
+                    // the mutex later.
+                    Trace.TraceWarning(
+                        $"Still waiting for market data mutex '{mutexName}' after {slowWaitMilliseconds} ms.");
+                    lockTaken = mutex.WaitOne(Timeout.Infinite, false);
+                }
             }
             catch (AbandonedMutexException)
             {
                 // The wait still acquired the mutex; writes replace the file atomically.
                 lockTaken = true;
+                Trace.TraceWarning(
+                    $"Market data mutex '{mutexName}' was abandoned by its previous holder; continuing.");
             }
 
             // The action runs on the calling thread, which owns the mutex and must be the one to
